The four reference numbers on a publishing contract item (publisher's agreement number, society's agreement number, international standard agreement code and publisher work number) keep whatever text they are given. A number with a stray space around it counts as different from the same number without it, and an empty or blank text passes for a real number, although nothing was supplied. Reading any of the four back should give the number without surrounding white space, or null when the text was blank. Spaces inside a number, letter case and all other properties must stay as they are.

The four numbers on this class are plain auto-properties of type string. Each one stores exactly the reference it is handed and returns it unchanged. For ordinary text that is fine, but these values are identifiers: AgreementNumberByPublisher, AgreementNumberBySociety, InternationalStandardAgreementCode and PublisherWorkNumber only have a use if the same number is recognised as the same number. Nothing between the assignment and the RdfProperty mapping makes sure of that.

There are two separate faults in this. The first is padding. If one contract gets "A-1001" and another gets "A-1001 " with a trailing space, a plain string comparison says they differ, and the mapped values probably differ in the same way. The second is blank text. A freshly built item has null in all four properties, because the constructor passes no value for them and an unassigned string property is null. An item whose number was emptied by assigning "" holds a string instead. Both mean that no number is known, yet a check against null separates them, and the second one claims to have a number of zero characters.

The properties are the right place to cure this. I could ask every caller to trim first, but then each form or import that fills a contract has to remember it, and one that forgets brings the fault back. The two Create factories are no help either, since they set only the Publisher and take none of the numbers. A setter is the single point every public assignment goes through, including one made in an object initializer. So each of the four gets a backing field, and its setter passes the value through one small private helper, CleanNumber. One shared helper keeps the four from drifting apart.

The rule itself stays narrow. CleanNumber returns null when string.IsNullOrWhiteSpace is true, and otherwise returns number.Trim(). The two fit together, because both go by the same notion of white space, so no input can get past the first test and then shrink to an empty string. I leave the inside of the number alone. "AB 12" may be written that way by the party that issued it, and joining it to "AB12" would be a guess. For the same reason I do not change letter case, strip hyphens or validate the agreement code against a format. A wrong guess there would damage a good number, while white space at the ends carries no meaning.

Two inputs show the difference. Assigning " 4711 " to AgreementNumberBySociety today gives back " 4711 ", six characters, and comparing it with "4711" yields false. With the new setter it gives back "4711" and the comparison yields true. Assigning "   " to PublisherWorkNumber today gives back three spaces, which passes a null check as if a number were there. Afterwards it gives back null, the same as on an item that never had one. Assigning "4711" gives "4711" before and after, and assigning null gives null in both cases.

Callers can notice one thing beyond the trimming: code that assigns an empty string and then reads the property no longer gets an empty string. If it calls a member on the result without a check, it would now fail. I accept that, because null is already what these properties return on a new item, so any reader has to cope with it. Returning "" for blank text would spare such code, but it would leave the second fault in place.

The mapping deserves some care. The attributes stay on the same public properties with the same arguments, and names, types and accessors do not change, so what the mapper finds by those attributes should be the same. The backing fields are private and carry no attribute. If the library fills objects through the setters, a padded number that is already stored will be trimmed when it is loaded, and the trimmed form is probably what the next save writes. That is the wanted result, but how the library replaces the older value still has to be checked. A text box bound directly to one of these properties also needs a look, since a trailing space typed on the way to a longer number would be dropped if the binding updates on each key press.

The comments have to say this too, because a setter that alters its input surprises people who expect an auto-property. I describe the behaviour at the properties and at the helper, and add a sentence to the description at the top of the file, so that someone adding a fifth number sees the convention.

A test should go through all four properties, since the likeliest slip in near-identical setters is one that writes to the wrong field. Giving each property its own padded value on one item and then reading all four back catches that. Beyond this it should pin that "", a run of spaces and a tab each read back as null, that null stays null, that "AB 12" keeps its inner space, and that assigning blank text after a real number clears that number.

@@ -2,7 +2,9 @@
  * Models one publishing contract item as an ontology-mapped object, where each property carries
  * the IRI it is tied to. The two Create factories build an item named after a work and hook it
  * either under a parent item or under an author's right share. Items can nest through
- * SubPublishingContractItems, forming a tree of sub-contracts.
+ * SubPublishingContractItems, forming a tree of sub-contracts. The agreement and work numbers are
+ * identifiers: they are stored without surrounding white space, and a blank one is stored as
+ * null, i.e. as not given.
  */
 using DevFsSparql.RdfCreation;
 using BelnoLin.Individuals;
@@ -12,6 +14,12 @@
     [RdfClass("http://creativeartefact.org/ontology/PublishingContractItem")]
     [IsDependentClass(typeof(AuthorWorkRightShare))]
     public class PublishingContractItem : ItemBase{
+        // Written only through the property setters, which clean the value first.
+        private string agreementNumberByPublisher;
+        private string agreementNumberBySociety;
+        private string internationalStandardAgreementCode;
+        private string publisherWorkNumber;
+
         /// <summary>
         /// Enum-typed fields start at notSet and both lists start empty, so callers can add to the
         /// lists without null checks. PublisherRole is not set here and keeps its enum default.
@@ -35,11 +43,21 @@
         [RdfProperty("http://creativeartefact.org/ontology/forTerritoryOfControl")]
         public List<TerritoryOfControl> TerritoryOfControls { get; private set; }
 
+        /// <summary>
+        /// AgreementNumberByPublisher and AgreementNumberBySociety drop white space around the
+        /// assigned number. Assigning a blank text is the same as assigning null.
+        /// </summary>
         [RdfProperty("http://creativeartefact.org/ontology/agreementNumberByPublisher")]
-        public string AgreementNumberByPublisher { get; set; }
+        public string AgreementNumberByPublisher {
+            get { return agreementNumberByPublisher; }
+            set { agreementNumberByPublisher = CleanNumber(value); }
+        }
 
         [RdfProperty("http://creativeartefact.org/ontology/agreementNumberBySociety")]
-        public string AgreementNumberBySociety { get; set; }
+        public string AgreementNumberBySociety {
+            get { return agreementNumberBySociety; }
+            set { agreementNumberBySociety = CleanNumber(value); }
+        }
 
         [RdfIndividual("http://creativeartefact.org/ontology/publisherAgreementType")]
         public EnumPublisherAgreementType PublisherAgreementType { get; set; }
@@ -54,14 +72,38 @@
         [RdfProperty("http://creativeartefact.org/ontology/firstRecordingRefusal")]
         public bool? FirstRecordingRefusal { get; set; }
 
+        /// <summary>
+        /// Cleaned like the agreement numbers. The format of the code itself is not checked.
+        /// </summary>
         [RdfProperty("http://creativeartefact.org/ontology/internationalStandardAgreementCode")]
-        public string InternationalStandardAgreementCode { get; set; }
+        public string InternationalStandardAgreementCode {
+            get { return internationalStandardAgreementCode; }
+            set { internationalStandardAgreementCode = CleanNumber(value); }
+        }
 
         [RdfIndividual("http://creativeartefact.org/ontology/hasUsaLicenceIndicator")]
         public EnumUsaLicenceIndicator UsaLicenceIndicator { get; set; }
 
+        /// <summary>
+        /// Cleaned like the agreement numbers, so a blank text reads back as null.
+        /// </summary>
         [RdfProperty("http://creativeartefact.org/ontology/publisherWorkNumber")]
-        public string PublisherWorkNumber { get; set; }
+        public string PublisherWorkNumber {
+            get { return publisherWorkNumber; }
+            set { publisherWorkNumber = CleanNumber(value); }
+        }
+
+        /// <summary>
+        /// Strips white space around a number and turns a blank one into null, so that the same
+        /// number always compares equal and an empty text counts as not given. White space
+        /// inside the number is kept, since it can be part of it.
+        /// </summary>
+        private static string CleanNumber(string number) {
+            if (string.IsNullOrWhiteSpace(number)) {
+                return null;
+            }
+            return number.Trim();
+        }
 
         /// <summary>
         /// Builds an item named after the work's Display, e.g. "Publishing contract for work Song",
